When we build a stitched image line by line, a false result with a null line means two different things: every line has been produced, or one of the sources could not deliver its line. Whoever reads the stitched image cannot tell them apart, so a job cut short by an unreadable source looks the same as a finished one. After a false result, a reader holding this stitching source should be able to learn whether a source read failed, and if so which output line, source, range and source line were involved. Return values, produced lines and retrying the same line must stay as they are.

ReadNextLine has two ways of returning false. The first is the check at the top: once lineIndex has reached vDots it sets imageLine to null and returns false. The second sits deeper, where ReadLine on a source returns false: there imageLine is also set to null and the method also returns false. From outside, the two outcomes are identical. The difference matters, because the first means the image is complete and the second means it stops short.

The comment in the failure branch says the index is not advanced, so the next call works on the same line again. Retrying is therefore already possible, but nothing tells a caller that a retry makes sense. Calling again after the normal end just yields false once more, and so does calling again while a source stays unreadable. The information is there at the moment of failure and is simply thrown away: the method knows which line it is building, which source it is asking and which source line it has asked for.

I want to keep that information and expose it. The natural shape is one property, LastReadFailure, that is null unless the most recent ReadNextLine call was stopped by a source read. It holds a small object with LineIndex, SourceIndex, RangeIndex and SourceLineIndex. One nullable object is better than four loose properties plus a flag, because the values are only meaningful together and cannot end up half set. The values have no public setters, so a reader who keeps the object for a message still has the right numbers after a later call replaces or clears the property.

I considered throwing on a failed read. That would make the failure impossible to miss, but it changes the contract: a caller that today gets false and a null line would suddenly get an exception, and one that relies on calling again for the same line would have to be rewritten. I also considered leaving the failed source's area blank and carrying on. That hides missing content in the output instead of reporting it, which is worse for something that ends up being printed. Recording the failure beside the unchanged result costs existing callers nothing.

The property has to describe the last call only, so I clear it as the very first thing in ReadNextLine, before the end check. Clearing it only when a line succeeds would nearly work, since the index cannot pass a failed line without a success in between, but resetting at the start makes the rule obvious and does not depend on how the index moves. It also covers a source whose ReadLine throws: the exception passes through as it does now, and the property is null instead of showing a failure from some earlier call.

Take an image of 500 lines where the second source is asked for its line 20 while output line 120 is being built, and that read returns false. Under the present code the caller gets false and null, exactly what it gets when lineIndex is 500. With the new code it still gets false and null, but LastReadFailure now has LineIndex 120, SourceIndex 1, SourceLineIndex 20 and, if it was the source's first range, RangeIndex 0. At lineIndex 500 the call returns false and null with LastReadFailure null, so the two cases can finally be told apart.

If the caller then calls again and the source has recovered, the property is cleared on entry, the line is built, the index moves on to 121 and true comes back with LastReadFailure null. If the source fails again, a fresh object with the same numbers takes its place. A line that already holds content from the first source when the second one fails is still dropped, as imageLine is set to null in that branch; the failure names the second source, which is the one worth looking at.

The indices are zero-based and refer to the source list and range list this class walks. The source order is probably the order in which the caller supplied its StitchingInfo items, but that is decided where the list is built and still has to be checked before anyone turns SourceIndex into a layer name for the user. For the same reason the comments describe the positions in terms of the stitched list and make no promise about the constructor argument.

The print setup code in IrisGUI creates this source and assigns it to an ImageSource member. That keeps working as it is, since no constructor or result changes. The code that later pulls lines through that member probably treats false as the end, and it would have to look at LastReadFailure on this type to react differently. That is a separate decision about what the printer should do, so I leave it alone and only make the answer available here.

A test needs a stub source whose ReadLine can be told to fail for one index. It should pin down that LastReadFailure is null before any call, that a failed read returns false and null with all four values correct, that the next successful call delivers the same output line and clears the property, and that reading past the last line returns false with the property null. A case with two sources, where only the second fails, guards against the source and range positions being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds each output line of a stitched image, one line per call, by reading the matching lines
- * from one or more sources and placing them at their byte offsets within a blank line.
+ * from one or more sources and placing them at their byte offsets within a blank line. A source
+ * line that cannot be read is recorded, so that a cut-off image is not taken for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class T1000StitchingImageLineSource : StitchingImageLineSource
     {
+        /// <summary>
+        /// The source read that stopped the most recent ReadNextLine call, or null if that call was
+        /// not stopped by one. When ReadNextLine returns false and this is null, every line has been
+        /// produced.
+        /// </summary>
+        public StitchingReadFailure LastReadFailure { get; private set; }
+
         /// <summary>
         /// The single-source and multi-source forms both default to 1 bit per pixel when bpp is not
         /// given.
@@ -37,13 +45,17 @@
         }
 
         /// <summary>
-        /// Returns false with a null line once every line has been produced. Otherwise it starts
+        /// Returns false with a null line once every line has been produced, and also when a source
+        /// line cannot be read; LastReadFailure tells the two apart. Otherwise it starts
         /// from an empty line hBytes wide. For each source and each valid range covering the
         /// current index, it reads the source line at the offset into that range and inserts it at
         /// the source's left byte edge.
         /// </summary>
         public override bool ReadNextLine(out ImageLine imageLine)
         {
+            // The property describes this call only, so drop what an earlier call left behind.
+            LastReadFailure = null;
+
             if (lineIndex >= vDots)
             {
                 imageLine = null;
@@ -71,7 +83,9 @@
                         if (!curSourceInfo.LineSource.ReadLine(sourceLineIndex, out sourceLine))
                         {
                             // A failed read ends the call with false and a null line; the index is
-                            // not advanced, so the next call works on the same line again.
+                            // not advanced, so the next call works on the same line again. The
+                            // position is kept so the caller can tell this from the normal end.
+                            LastReadFailure = new StitchingReadFailure(lineIndex, i, j, sourceLineIndex);
                             imageLine = null;
                             return false;
                         }
@@ -88,4 +102,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Names the source read that kept a stitched line from being built. All positions start at 0.
+    /// </summary>
+    public class StitchingReadFailure
+    {
+        internal StitchingReadFailure(Int64 lineIndex, Int32 sourceIndex, Int32 rangeIndex, Int64 sourceLineIndex)
+        {
+            LineIndex = lineIndex;
+            SourceIndex = sourceIndex;
+            RangeIndex = rangeIndex;
+            SourceLineIndex = sourceLineIndex;
+        }
+
+        /// <summary>
+        /// The line of the stitched image that was being built.
+        /// </summary>
+        public Int64 LineIndex { get; private set; }
+
+        /// <summary>
+        /// The position of the failing source in the list of stitched sources.
+        /// </summary>
+        public Int32 SourceIndex { get; private set; }
+
+        /// <summary>
+        /// The position of the covering range among the valid line ranges of that source.
+        /// </summary>
+        public Int32 RangeIndex { get; private set; }
+
+        /// <summary>
+        /// The line that was requested from the source.
+        /// </summary>
+        public Int64 SourceLineIndex { get; private set; }
+    }
 }
